The display model mode is awkward to manage from a settings screen. It can't be supplied together with the config file and debug flag when settings are built, and once a mode is chosen it can't be emptied again. Both should be possible, without disturbing existing callers or saved settings.

One constructor builds these settings from a config path and a debug flag, so a caller that also knows the display model mode has to assign DisplayModelMode in a second step. The property itself has a sharper gap. Its setter accepts only FILENAME or MODELNAME and silently keeps the previous value for everything else, and an empty string falls under everything else. A user interface offering a blank choice would therefore appear to accept it while the old mode stays in place.

I want to treat the empty string as a deliberate third value in the setter, and add a constructor that takes the mode as its third argument. The constructor chains to the existing two-argument one and assigns through the property, so casing and validation remain in one place. A separate clearing method would also work, but binding a text or combo value straight to the property is simpler. A new public property is not an option I like here, because it could alter what the serializer stores.

Take an object whose mode is FILENAME. Assigning "" today fails both comparisons and leaves FILENAME; with the new condition it stores "". Assigning "modelName" gives MODELNAME before and after. Assigning "other" is still ignored. Constructing with "config.xml", false and "fileName" gives FILENAME in a single step.

A null mode keeps throwing, now at the length check instead of at ToUpper, so the comment beside it needs adjusting. The new constructor inherits that, and it also inherits the silent handling of unknown names, which its documentation should mention. Two-argument calls keep their meaning, and the element name and accepted words in stored XML do not change. A test should pin down clearing after a valid mode, an unknown value leaving the mode alone, and the mode given at construction surviving ToXmlElement and being read back.

@@ -49,6 +49,20 @@
             this.Debug = debug;
         }
 
+        /// <summary>
+        ///     Constructor that creates this from all the required values and a
+        ///     display model mode.
+        /// </summary>
+        /// <param name="configFile">Fully qualified path name of xml configuration file.</param>
+        /// <param name="debug">If true, turns on debugging</param>
+        /// <param name="displayModelMode">FILENAME, MODELNAME or an empty string for no mode;
+        ///     any other value is ignored, as in the DisplayModelMode property</param>
+        public BmmpPluginData(string configFile, bool debug, string displayModelMode)
+            : this(configFile, debug)
+        {
+            this.DisplayModelMode = displayModelMode;
+        }
+
         public string ConfigFile { get; set; }
 
  
@@ -69,10 +83,10 @@
         {
             set
             {
-                // Values other than FILENAME or MODELNAME are silently ignored and the previous
-                // value kept; a null value throws on ToUpper. Accepted values are stored
-                // upper-cased, so "fileName" becomes "FILENAME".
-                if (value.ToUpper().Equals("FILENAME") || value.ToUpper().Equals("MODELNAME"))
+                // An empty value clears the mode. Values other than that, FILENAME or MODELNAME
+                // are silently ignored and the previous value kept; a null value throws.
+                // Accepted values are stored upper-cased, so "fileName" becomes "FILENAME".
+                if (value.Length == 0 || value.ToUpper().Equals("FILENAME") || value.ToUpper().Equals("MODELNAME"))
                 {
                     m_displayModelMode = value.ToUpper();
                 }
